The hire-date picker on the first registration step only opens when the field gains focus. After a date is picked the field stays focused, so tapping it again does nothing and the user cannot correct the date without first moving focus elsewhere. Cancelling the picker also leaves its dismissal hook attached to the field. Any later text change then dismisses a dialog that is already gone, alongside the current picker's own hook. The field should open the picker on every tap, and a cancelled picker should leave nothing behind.

Today the field only listens to FocusChange. DateSelect_OnClick checks `_dateDisplay.IsFocused`, so the picker opens only on the transition into focus. When a date is chosen, the picker's callback writes `time.ToShortDateString()` into the field. The one-shot TextChanged handler then unsubscribes itself and calls `frag.Dismiss()`. Nothing in this path moves focus away from the field, so it is still focused when the dialog closes.

That is the first problem. A second tap on a focused view produces no FocusChange at all, because focus does not change. The handler never runs and the picker never reappears. For example, the user taps the field, picks 5 March 2024 and sees something like "3/5/2024" (the exact text depends on the device's short date pattern). If they then tap the field again to fix a wrong day, nothing happens. The only way back in is to focus another view and return, and nothing on the screen suggests that.

The second problem is the lifetime of the `dismiss` delegate. It removes itself only when TextChanged fires. If the user cancels the picker, no text is written, so the delegate stays attached. It still holds a fragment that has already been removed. Suppose the user then opens a second picker and chooses a date. Both the stale delegate and the new one fire on the same text change, and the stale one calls Dismiss on the removed fragment. A removed DialogFragment no longer has a fragment manager to commit its removal through, so this call probably throws rather than doing nothing. The same happens if the user cancels and then types into the field directly. Each cancel adds one more delegate that waits for the next edit.

For reopening, the handler should also run for a tap on a field that already has focus. In Android's touch handling, a tap that takes focus does not also raise a click, and a tap on an already focused view raises a click and no focus change. Subscribing the same handler to `Click` as well as `FocusChange` therefore covers both cases, and one tap never opens two pickers. The `IsFocused` check stays as it is. It still filters out the focus-lost half of FocusChange, and it is always true for a click on the focused field.

I considered clearing focus after a date is chosen so that the next tap becomes a focus gain again. In touch mode, clearing focus can hand focus straight back to the first focusable view in the window. If that view is this field, FocusChange fires again and the picker reopens by itself in a loop. Listening to Click does not depend on focus moves I do not control, so I prefer it.

For the stale delegate, I want at most one dismiss hook on the field at any time. The hook moves into a field, and a small helper unsubscribes it and clears it. That helper runs in two places. It runs before a new picker is shown, which drops any hook a cancelled picker left behind. It also runs from inside the hook when it fires, which keeps the existing one-shot behaviour. The hook still captures its own `frag`, so it can only dismiss the picker it was created for.

Detaching before a new picker opens is not enough on its own. It does not cover a cancel followed by typing, where no new picker is ever opened. So the hook also checks `frag.IsAdded` before calling Dismiss. While the picker is showing and hands back a date, the fragment is added and Dismiss runs as it does today. After a cancel it is not added, so the hook only unsubscribes and does nothing else. I chose IsAdded over tracking a cancel callback because this code only sees the fragment through `NewInstance`, `Show`, `Dismiss` and `TAG`. A cancel hook on that class would have to be checked for first. IsAdded comes from the platform Fragment base and needs nothing new from LongDatePickerFragment.

Here are two walkthroughs under the new lines. First: tap, pick 5 March, then tap again. The first tap is a focus gain and opens the picker. Picking writes the date and the hook detaches and dismisses the picker. The second tap arrives as Click with `IsFocused` true, so a fresh picker opens. Second: tap, cancel, tap again and pick a date. Detaching at the start of the second open removes the first hook. Only the second hook fires, and it dismisses its own fragment, which is still added. The old fragment is never touched.

Callers see no other difference. The callback still writes the short date string, the same tag and fragment manager are used, and IsVisible, the binding, the back button and the layout calls are unchanged. The comment in OnCreate needs widening to say why Click is subscribed too. The comment about the hook dismissing and removing itself also needs updating to say it goes through the helper and skips the dismiss when its picker has already gone. The remark about `ToShortDateString` following the current culture stays true.

A test should pin down four things. A second tap on the focused field opens a picker. Cancelling and then reopening leaves exactly one TextChanged hook on the field. A text change after a cancel does not call Dismiss on the cancelled fragment. Picking a date still closes the visible picker and leaves no hook attached. The last check guards the one-shot behaviour, which the existing flow relies on.

One edge case remains. Typing into the field while a picker is open still dismisses that picker, because any text change fires the hook. That is today's behaviour, and the modal dialog makes it unlikely, so I leave it alone. I also do not hide the soft keyboard or block direct typing here, since those are separate behaviour changes from the reopening and stale-hook problems this task covers.

@@ -25,6 +25,7 @@
     {
         private TextView _dateDisplay;
         private Button _dateSelectionButton;
+        private EventHandler<Android.Text.TextChangedEventArgs> _dismissDatePicker;
 
         /// <summary>
         /// True hides the keyboard and then shows the loading message; false hides the loading
@@ -63,8 +64,11 @@
 
 
             // FocusChange fires on both gaining and losing focus, so the handler checks IsFocused
-            // and opens the picker only when focus is gained.
+            // and opens the picker only when focus is gained. The field keeps focus after a date is
+            // picked, so a later tap arrives as Click instead of FocusChange; both go to the same
+            // handler so every tap opens the picker.
             _dateDisplay.FocusChange += DateSelect_OnClick;
+            _dateDisplay.Click += DateSelect_OnClick;
             _dateDisplay.SetTextColor(Color.Black);
         }
 
@@ -72,25 +76,44 @@
 
         private void DateSelect_OnClick(object sender, EventArgs eventArgs)
         {
-            if (_dateDisplay.IsFocused)
+            if (!_dateDisplay.IsFocused)
             {
-                var frag = LongDatePickerFragment.NewInstance(delegate (DateTime time)
-                {
-                    // ToShortDateString follows the current culture's short date pattern, so the
-                    // field's text format depends on the device locale.
-                    _dateDisplay.Text = time.ToShortDateString();
-                });
-                // Writing the chosen date fires this handler, which dismisses the picker and then
-                // removes itself.
-                EventHandler<Android.Text.TextChangedEventArgs> dismiss = null;
-                dismiss = (se, ev) => {
-                    _dateDisplay.TextChanged -= dismiss;
-                    frag.Dismiss();
-                };
-                _dateDisplay.TextChanged += dismiss;
-                frag.Show(FragmentManager, LongDatePickerFragment.TAG);
+                return;
             }
 
+            // A cancelled picker never saw a text change, so its dismiss handler is still attached;
+            // drop it before the next picker is shown.
+            DetachDismissHandler();
+
+            var frag = LongDatePickerFragment.NewInstance(delegate (DateTime time)
+            {
+                // ToShortDateString follows the current culture's short date pattern, so the
+                // field's text format depends on the device locale.
+                _dateDisplay.Text = time.ToShortDateString();
+            });
+            // Writing the chosen date fires this handler, which removes itself and then dismisses
+            // its own picker, unless that picker has already gone away.
+            _dismissDatePicker = (se, ev) => {
+                DetachDismissHandler();
+                if (frag.IsAdded)
+                {
+                    frag.Dismiss();
+                }
+            };
+            _dateDisplay.TextChanged += _dismissDatePicker;
+            frag.Show(FragmentManager, LongDatePickerFragment.TAG);
+        }
+
+        /// <summary>
+        /// Removes the pending picker-dismiss handler from the date field, if there is one.
+        /// </summary>
+        private void DetachDismissHandler()
+        {
+            if (_dismissDatePicker != null)
+            {
+                _dateDisplay.TextChanged -= _dismissDatePicker;
+                _dismissDatePicker = null;
+            }
         }
 
         /// <summary>
